The per-frame update in ParticleSystemMeshEmitter keeps asking for things it already has. One linked particle triggers several dictionary lookups, its rotation and size are fetched in separate places, and the mesh renderer is looked up again for each use. The texture step also carries a nested fallback, part of which can never run. This makes a hot, simple loop hard to read and easy to break. Please simplify it so each value is obtained once and the unreachable handling is gone. Spawning, movement, rotation, scale, colours, textures and expiry must all behave exactly as they do now.

The update does two jobs: it expires objects whose stored lifetime has passed, then walks the live particles and either spawns an object or moves one that is already linked. The behaviour is sound, but nearly every step fetches its inputs again. For a linked particle, the code calls ContainsKey and then reads linker[i] three times, once each for position, rotation and scale, under two local names, mesh and psm, that hold copies of the same entry. A reader has to check that these really are the same thing before changing anything.

The dictionary part has an obvious answer in TryGetValue. I declare mesh once per particle, before the branch, and let the lookup fill it. On a hit, the else branch uses that value directly. On a miss, mesh holds a default PSEmittedMesh whose go is null, which is harmless because the spawn branch assigns a new value before it touches go. The entry is a struct, so mesh is still a copy, but its Transform is a reference and the movement reaches the scene object as before. The comment in that branch should go on saying so, worded for a single copy.

For the particle itself, I take one local copy of mParticles[i] and read rotation, position, lifetime and size from it. Nothing in the loop writes to a particle, so a copy cannot go stale or lose a change. It costs one struct copy per particle, which I accept for the clearer code. I do not claim a measured speed gain; the case for this is readability, with fewer lookups as a side effect.

The rotation line multiplies the particle rotation by each component of faceParticleRotation by hand. Vector3 already has a product with a float that does the same three multiplications, and Quaternion.Euler accepts a Vector3. With rotation 30 and a factor of (1, 0, 1), the present line passes 30, 0 and 30; the new one passes a vector holding 30, 0 and 30. The comment with that very example stays correct.

The scale expression appears in both branches as Vector3.one times the size, so I compute it once beside the rotation. It is tempting to go further and assign it once after the branch, but I decide against that. Today a new object is scaled right after it is instantiated, before its MeshFilter is used. If a prefab lacks that component, the spawn throws after scaling. Keeping an assignment in each branch preserves that order, and a size of 0.5 still gives a scale of 0.5 on every axis on both paths.

The texture step needs the most care. It looks for a Renderer, and if that or its material is missing it looks for a MeshRenderer and checks again. By then the colour step has already called HasProperty on the MeshRenderer's material, so a missing MeshRenderer or material would have thrown earlier. Since a MeshRenderer is a Renderer, the first lookup cannot come back empty either. The null checks on rend, mr and mr.material therefore guard nothing.

One part of the fallback is still reachable, though. A prefab can carry another kind of renderer, such as a trail, ahead of its mesh renderer, and GetComponent<Renderer> may return that one. If it has a material, the texture goes there today; if it has none, the texture goes to the mesh material. Simply using the mesh material for everything would be shorter, but it would move the texture for such prefabs. So I keep the general lookup and fall back to the mesh material, already held in mat, only when the renderer found has no material.

The vertex colour path gets the same treatment: the mesh from the filter is fetched once and used for both the vertex count and the colours. Index selection stays modulo the array length, so prefab 3 with two colours still picks colour 1. In the expiry loop, reading the entry once before the test replaces four separate reads by index. The comparison stays strict: an object spawned at time 2 with lifetime 1.5 survives at 3.5 and is destroyed at 3.6. The loop still runs backwards, so RemoveAt remains safe.

Other code sets prefabs and prefabColors on this component, for example when Item hands it smashable pieces and their colours, and when Throwable assigns rock pieces. None of the public fields change in name, type or meaning, so those assignments keep working untouched. I also see no reason to pull the appearance code into its own method here; once the repeated lookups are gone, the spawn branch reads in order.

Tests should pin down behaviour rather than structure. I would check a spawn followed by a later frame, confirming that the same object is moved, rotated and scaled instead of a second one appearing. Both colour paths deserve a case, with and without _GlobalLight_Color in the shader. For textures, the useful cases are a plain mesh prefab and one whose first renderer is of another kind, with and without a material. Last, the expiry boundary should be held at exactly the stored lifetime.

@@ -46,13 +46,13 @@
 		// destroy meshes whose lifetime has run out
 		for(int i = emittedObjects.Count - 1; i >= 0; i--)
 		{
+			PSEmittedMesh mesh = emittedObjects[i];
 			// Expiry uses the lifetime copied from the particle at spawn, and the loop runs
 			// backwards so RemoveAt does not shift entries that have not been visited yet.
-			if(Time.time - emittedObjects[i].spawnTime > emittedObjects[i].lifeTime)
+			if(Time.time - mesh.spawnTime > mesh.lifeTime)
 			{
-				PSEmittedMesh mesh = emittedObjects[i];
 				Destroy(mesh.go.gameObject);
-				linker.Remove(emittedObjects[i].id);
+				linker.Remove(mesh.id);
 				emittedObjects.RemoveAt(i);
 			}
 		}
@@ -61,75 +61,72 @@
 		// loop through all the particles
 		for(int i = 0; i < count; i++)
 		{
+			ParticleSystem.Particle particle = mParticles[i];
 			Vector3 pos = Vector3.zero;
 			// Each Euler axis is the particle rotation scaled by the matching component, so
 			// rotation 30 with (1, 0, 1) gives Euler(30, 0, 30).
-			Quaternion rot = Quaternion.Euler(mParticles[i].rotation * faceParticleRotation.x, mParticles[i].rotation * faceParticleRotation.y, mParticles[i].rotation * faceParticleRotation.z);
+			Quaternion rot = Quaternion.Euler(faceParticleRotation * particle.rotation);
+			Vector3 scale = Vector3.one * particle.size;
 			if(mSystem.simulationSpace == ParticleSystemSimulationSpace.World)
 			{
 				// World space positions are used directly; local ones are converted through
 				// this transform.
-				pos = mParticles[i].position;
+				pos = particle.position;
 			}
 			else
 			{
-				pos = mTransform.TransformPoint(mParticles[i].position);
+				pos = mTransform.TransformPoint(particle.position);
 			}
-			if(!linker.ContainsKey(i))
+			PSEmittedMesh mesh;
+			if(!linker.TryGetValue(i, out mesh))
 			{
 				int prefab = Random.Range(0, prefabs.Length);
-				PSEmittedMesh mesh = new PSEmittedMesh()
+				mesh = new PSEmittedMesh()
 				{
 					id = i,
-					lifeTime = mParticles[i].lifetime,
+					lifeTime = particle.lifetime,
 					spawnTime = Time.time,
 					go = ((GameObject)Instantiate(prefabs[prefab], pos, rot)).transform,
 				};
-				mesh.go.localScale = Vector3.one * mParticles[i].size;
+				mesh.go.localScale = scale;
 				// Colours and textures are picked by prefab index modulo their array length, so
 				// prefab 3 with two colours uses colour 1.
 				Color32 c = prefabColors[prefab%prefabColors.Length];
 				MeshFilter mf = mesh.go.GetComponent<MeshFilter>();
+				Material mat = mf.GetComponent<MeshRenderer>().material;
 				// A shader with _GlobalLight_Color gets the colour as a material colour; otherwise
 				// it is written into every vertex of the mesh.
-				if(mf.GetComponent<MeshRenderer>().material.HasProperty("_GlobalLight_Color"))
+				if(mat.HasProperty("_GlobalLight_Color"))
 				{
-					mf.GetComponent<MeshRenderer>().material.SetColor("_GlobalLight_Color", c);
+					mat.SetColor("_GlobalLight_Color", c);
 				}
 				else
 				{
-					Color32[] cols = new Color32[mf.mesh.vertexCount];
+					Mesh filterMesh = mf.mesh;
+					Color32[] cols = new Color32[filterMesh.vertexCount];
 					for(int t = 0; t < cols.Length; t++)
 						cols[t] = c;
-					mf.mesh.colors32 = cols;
+					filterMesh.colors32 = cols;
 				}
 				if(prefabTextures != null && prefabTextures.Length > 0)
 				{
-					Texture2D tex = prefabTextures[prefab%prefabTextures.Length];
-					Renderer rend = mf.GetComponent<Renderer>();
-					if(rend != null && rend.material != null)
-						rend.material.mainTexture = tex;
-					else
-					{
-						MeshRenderer mr = mf.GetComponent<MeshRenderer>();
-						if(mr != null && mr.material != null)
-						{
-							mr.material.mainTexture = tex;
-						}
-					}
+					// The first renderer found may be of another kind and have no material; the
+					// mesh material is known to exist by now.
+					Material target = mf.GetComponent<Renderer>().material;
+					if(target == null)
+						target = mat;
+					target.mainTexture = prefabTextures[prefab%prefabTextures.Length];
 				}
 				linker.Add(i, mesh);
 				emittedObjects.Add(mesh);
 			}
 			else
 			{
-				// PSEmittedMesh is a struct, so these are copies, but go is a Transform reference
+				// PSEmittedMesh is a struct, so mesh is a copy, but go is a Transform reference
 				// and the changes reach the scene object.
-				PSEmittedMesh mesh = linker[i];
 				mesh.go.position = pos;
-				PSEmittedMesh psm = linker[i];
-				psm.go.rotation = rot;
-				linker[i].go.localScale = Vector3.one * mParticles[i].size;
+				mesh.go.rotation = rot;
+				mesh.go.localScale = scale;
 
 			}
 		}
